Saving a favourite ignores whether its date could be read. If the date is blank, or is text such as "2024/13/5", the record is given the date 0001-01-01, even when it already had a good one.

A date that is present but unreadable should make the save fail with a clear message, leaving the record untouched. A blank date should mean today for a new favourite and "keep the stored date" for an existing one. Valid year/month/day dates must keep working as they do now. Otherwise a small input slip can destroy a real date.

SaveFavourite declares _date as DateTime.Today and then passes it as the out argument of DateTime.TryParseExact. The starting value looks like a default for unreadable input, but it never works as one, because TryParseExact always writes its out argument and writes DateTime.MinValue on failure. The boolean result is ignored, and z.Date = _date runs regardless. So every date that fails to parse becomes 0001-01-01 on the record.

What happens next depends on the type of the Date column, which I still have to check. If it is a SQL Server datetime, year 1 is below the range of that type and the save probably fails with an overflow message that tells the user nothing about the date they typed. If it is date or datetime2, the save probably succeeds and the wrong date is stored silently. Neither result is acceptable, so the fix should not depend on which type it is.

Two different inputs are mixed together here. Blank text means that the caller gave no date, while "2024/13/5" means that the caller tried to give one and got it wrong. Simply falling back to today whenever parsing fails would match the apparent intent of the initial value, but it would turn a typing error into a plausible wrong date, which is harder to notice than year 1. Rejecting everything that does not parse would be safe, but it would make the date compulsory, and the DateTime.Today initialiser suggests that this was not intended. I therefore want blank text to be allowed and malformed text to be refused.

A small private method, ParseFavouriteDate, can make that distinction. It returns null for null, empty or whitespace-only text, returns the parsed date for valid text, and throws for anything else. Throwing fits the method, because SaveFavourite already throws a plain Exception with a readable message when the record cannot be found, and its body runs inside a try. That try probably ends as the one in the delete method does, returning "Error~" plus the exception message. The web service hands the date straight through and returns the string it gets back, so the message should reach its client without any change there.

Blank text needs a different result for new and existing records. A new ORD_Favourite gets Date = DateTime.Today in its initialiser, next to the other starting values, and the later assignment to z.Date happens only when a date was given. An existing record with a blank date then keeps whatever it holds. If it already holds 0001-01-01 from an earlier save, that value also stays until someone supplies a real date, since I cannot tell what it should have been.

Take an existing favourite dated 2024-03-05. Saving it with "" sets z.Date to 0001-01-01 today; afterwards z.Date stays 2024-03-05. Saving it with "2024/13/5" also gives 0001-01-01 today, because there is no month 13; afterwards the call throws "Date must be a valid date in year/month/day form" before z.Date is assigned. Saving it with "2024/3/6" gives 2024-03-06 both before and after.

I keep the parsing where it is, after the record lookup, so that an unknown id combined with a bad date still reports "System cannot find the record". The format, culture and DateTimeStyles.None also stay, which means that a valid date with a trailing space still does not parse; it is now refused instead of becoming year 1. I do not add a lower limit on the year, because whether a very old date can be stored depends on the column type, and some columns would accept it. The comment about Today not surviving becomes false and has to go, and the header should state the new rule for dates.

Tests should pin down a blank date on a new record giving today, a blank date on an existing record leaving its date alone, and both "2024/13/5" and "2023/2/29" being refused with the stored row unchanged. They should also confirm that "2024/3/5" and "2024/03/05" store the same day, and that null and " " behave like "". The today case should allow for a run that crosses midnight.

@@ -3,7 +3,9 @@
  * creating a new context in each call so no state is shared between methods. Reads go through the
  * favourite view and only return rows marked active, while writes change the favourite table
  * itself. Write and search methods report their result as a tilde-separated string: a status
- * before the tilde ("Success", "Error", "1" or "0") and an id or message after it.
+ * before the tilde ("Success", "Error", "1" or "0") and an id or message after it. Saving with
+ * a blank date means today for a new record and no change of date for an existing one; any other
+ * text that is not a valid date is an error.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Modules.Zalmefen.LINQs;
@@ -83,6 +85,22 @@
                 return "Error~" + ex.Message;
             }
         }
+        // Reads the date text of a save request. Blank text means that no date was given and
+        // returns null, so the caller can decide what that means for the record. Text that is
+        // present but is not a valid date throws, so it can never be stored as some other date.
+        private static DateTime? ParseFavouriteDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) return null;
+
+            DateTime _date;
+            // The format accepts slash-separated year/month/day with one- or two-digit month
+            // and day.
+            if (!DateTime.TryParseExact(date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+            {
+                throw new Exception("Date must be a valid date in year/month/day form");
+            }
+            return _date;
+        }
         public static string SaveFavourite(string favourite_id, string date, string mobile, string type, string title, string url, string item_id, string RequestID)
         {
             try
@@ -101,6 +119,8 @@
                         {
                             CreatedBy = RequestID,
                             CreatedOn = DateTime.Now,
+                            // Stands unless the request gives a date of its own.
+                            Date = DateTime.Today,
                             Active = true,
                             FavouriteID = Guid.NewGuid().ToString(),
                             LastAction = Guid.NewGuid().ToString()
@@ -115,12 +135,14 @@
                     if (z == null) throw new Exception("System cannot find the record");
 
                 }
-                DateTime _date = DateTime.Today;
-                // The format accepts slash-separated year/month/day with one- or two-digit month
-                // and day. If parsing fails, TryParseExact sets _date to DateTime.MinValue, so the
-                // earlier Today value does not survive.
-                DateTime.TryParseExact(date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
-                z.Date = _date;
+                // An unreadable date throws here, before any field of the record is changed. A
+                // blank one leaves the date as it is: today on a new record, the stored date on
+                // an existing one.
+                DateTime? _date = ParseFavouriteDate(date);
+                if (_date != null)
+                {
+                    z.Date = _date.Value;
+                }
                 z.ModifiedBy = RequestID;
                 z.ModifiedOn = DateTime.Now;
                 // LastAction gets a fresh GUID on every save and delete.
